The per-culture text file can rename the main part of a CSV column header, but not the text in parentheses after it, such as the wheel position, the limit names or the distance check number. A site that overrides its column names therefore ends up with headers that are half its own wording and half ours.

Let the same file override those texts too, each identified by its resource name (for example FrontRight). A distance check text must keep its {0} placeholder; one without it is ignored. Files without such entries must produce the same headers as today.

A column header here can have two parts. The first is a name, which GetColumnName resolves: when LocalTranslations has an entry for the section header, that entry wins. The second is the text in parentheses, and it comes straight from Properties.Resources at each call: FrontRight, DriftLimitLeft, MeasuredSpeed and so on. Nothing on that path consults LocalTranslations, so the per-culture file has no say over it.

The distance checks show the gap most plainly, because name and text meet on one line there. The header is built as the column name followed by string.Format of Properties.Resources.DistanceCheck with the check number. The name has probably been through GetColumnName already, while the part in parentheses is always the compiled resource. For a site with its own vocabulary the result is a mixed header, and the only cure today is a new build with different resources.

The override needs a stable key. Using the displayed text as the key is tempting, since a user can read it off an existing CSV, but that text depends on the resource language and changes whenever someone polishes the wording. An entry would then silently stop matching. The resource name has neither problem, and it suits the file, where names like TestEngineer probably serve as keys already.

So I want a small helper, GetLabel, that takes the resource name and the resource text and returns the file's entry when there is one, otherwise the text it was given. I pass the name with nameof, so a renamed resource property breaks the build instead of leaving a key that never matches. The class already uses interpolated strings, so the language version allows it.

The other candidate is to pass only the name and let the helper read the text through the ResourceManager the class holds. That makes shorter calls, but it could pick a different culture from the generated Properties.Resources properties if the application sets a culture on that class. Passing the text as well means the fallback is the very expression used now, so a site without new entries cannot see a different header. I accept the longer lines for that certainty.

I also considered doing the lookup inside the AddColumn overload that receives the text. By then it only has a finished string and no longer knows which resource it came from, so it could only match on the displayed text, which I have ruled out. Resolving at the call keeps that overload as it is. It does mean touching every call that passes a resource text, but leaving some out would give a file that works for the tyres and not for the brake test, which is worse than the present state.

Take TPMS entry 1. Suppose the FrontRight resource reads "Front right", the section name stays TPMS, and the file holds FrontRight:VR. Under the present lines the call passes "Front right" whatever the file says, so the header comes out as "TPMS (Front right)". Under the new lines GetLabel finds VR and the header becomes "TPMS (VR)". Take the entry away and GetLabel hands back "Front right", giving today's header again.

ResultString deserves a thought because several sections share it: TPMS, CLEARVISION, CENTRELINE, CENTRELINE2, SPEEDO TEST, BRAKE TEST and POWERBACKDOOR all use it. One entry changes the text in all of them. I think that is what someone writing the file expects, since the resource is a single shared text today, and it causes no clash because the name before the parentheses differs. A per-section key would be a finer tool, but nothing here calls for it.

DistanceCheck is different because it is a format, not a finished text. With an entry such as DistanceCheck:Check {0}, check 2 gives "CENTRELINE (Check 2)", assuming the name is untranslated. An entry of plain "Check" is dangerous: up to seven checks would all get the header "CENTRELINE (Check)", and the second Dictionary.Add would throw, so the export would fail over a wording mistake. I therefore fall back to the resource whenever the chosen text has no {0}. If the resource itself is what was chosen, the fallback assigns the same value and nothing changes.

That check is deliberately narrow. A text with {0} and a stray brace still makes string.Format throw, and a placeholder with a format suffix such as {0:00} is treated as missing. Catching the format exception would hide the first case, but I would sooner state one simple rule, keep {0} as it is, than build a validator for a text file. The method's canLocalise parameter should also govern this text: when it is false, the resource is used directly, so the header is not half localised.

A related limit remains for the ordinary texts. If a file gives DriftLimitLeft and DriftLimitRight the same wording, both columns become the same CENTRELINE header and the add most likely throws on the second. Giving two column names the same translation probably runs into that already, so I treat it as a rule of the file and say so in the helper's comment. Inventing suffixes to keep headers unique would put text in the CSV that nobody wrote.

A blank entry is worth guarding against. If the value is only spaces, taking it literally would produce a header ending in an empty pair of parentheses, which helps nobody. GetLabel treats such a value as no entry. How the file's lines are split is the reader's business and I leave it alone; I expect an entry with a second colon in it is still skipped, but that should be checked against the reader before anyone documents it for users.

Order of evaluation matters, because GetLabel reads LocalTranslations and would fail on null. The property's comment says it is filled before any column is added, and the new calls run as arguments to those same AddColumn calls, so they come after it is set. That comment names GetColumnName as the only reader, which stops being true, so it has to mention the helper too. The comment at the top should also say that the file now reaches the text in parentheses and what the key looks like.

Tests should pin down four things. With no label entries, every header must match the present output exactly. With FrontRight overridden, only that TPMS header may change, and its value must stay in the same column. With DistanceCheck overridden and {0} kept, each check present must show its own number from 0 up to 6. With {0} left out, the resource text must appear and the export must succeed. A file that overrides only section names is a useful fifth case, to show that existing files keep their effect.

@@ -5,7 +5,8 @@
  * of the DrabetixData object, and writes the columns that GetColumnHeaderAndData collects.
  * GetFileName must run before the CSV is built, because it sets LocalDateTime, which fills the
  * test time column. Column names are looked up in the resources and can then be overridden by a
- * per-culture text file.
+ * per-culture text file. The same file can override the text in parentheses after a column name,
+ * keyed by the name of its resource, for example "FrontRight:VR".
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         DateTime LocalDateTime { get; set; }
 
         /// <summary>
-        /// Filled by GetColumnHeaderAndData before any column is added, and read by GetColumnName,
-        /// which fails if this is still null.
+        /// Filled by GetColumnHeaderAndData before any column is added, and read by GetColumnName
+        /// and GetLabel, which fail if this is still null. Column names are keyed by their section
+        /// header, the texts in parentheses by their resource name.
         /// </summary>
         Dictionary<string, string> LocalTranslations { get; set; }
 
@@ -77,7 +79,15 @@
             if (sections.ContainsKey(sectionHeader) && sections[sectionHeader].Count > index)
             {
                 var results = sections[sectionHeader][index].TrimStart('[').TrimEnd(']').Split(',');
-                columnNamesAndValues.Add($"{columnName} ({string.Format(Properties.Resources.DistanceCheck, index - 4)})", string.Join(CommaReplacement, results));
+                var label = canLocalise ? GetLabel(nameof(Properties.Resources.DistanceCheck), Properties.Resources.DistanceCheck) : Properties.Resources.DistanceCheck;
+                // Without the placeholder every distance check would get the same header, and the
+                // second Add would throw, so such a translation is ignored.
+                if (!label.Contains("{0}"))
+                {
+                    label = Properties.Resources.DistanceCheck;
+                }
+
+                columnNamesAndValues.Add($"{columnName} ({string.Format(label, index - 4)})", string.Join(CommaReplacement, results));
             }
         }
 
@@ -188,37 +198,37 @@
             AddColumn(columnNamesAndValues, "GPSDATE", sections);
             AddColumn(columnNamesAndValues, "VDMS", sections);
             AddColumn(columnNamesAndValues, "OPERATOR", sections);
-            AddColumn(columnNamesAndValues, "TPMS", sections, 0, 0, Properties.Resources.ResultString);
-            AddColumn(columnNamesAndValues, "TPMS", sections, 1, 0, Properties.Resources.FrontRight);
-            AddColumn(columnNamesAndValues, "TPMS", sections, 2, 0, Properties.Resources.FrontLeft);
-            AddColumn(columnNamesAndValues, "TPMS", sections, 3, 0, Properties.Resources.RearRight);
-            AddColumn(columnNamesAndValues, "TPMS", sections, 4, 0, Properties.Resources.RearLeft);
-            AddColumn(columnNamesAndValues, "CLEARVISION", sections, 0, 0, Properties.Resources.ResultString);
-            AddColumn(columnNamesAndValues, "CLEARVISION", sections, 1, 0, Properties.Resources.AverageAngle);
-            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 0, 0, Properties.Resources.ResultString);
-            AddColumn(columnNamesAndValues, "CENTRELINE2", sections, 0, 0, Properties.Resources.ResultString);
+            AddColumn(columnNamesAndValues, "TPMS", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
+            AddColumn(columnNamesAndValues, "TPMS", sections, 1, 0, GetLabel(nameof(Properties.Resources.FrontRight), Properties.Resources.FrontRight));
+            AddColumn(columnNamesAndValues, "TPMS", sections, 2, 0, GetLabel(nameof(Properties.Resources.FrontLeft), Properties.Resources.FrontLeft));
+            AddColumn(columnNamesAndValues, "TPMS", sections, 3, 0, GetLabel(nameof(Properties.Resources.RearRight), Properties.Resources.RearRight));
+            AddColumn(columnNamesAndValues, "TPMS", sections, 4, 0, GetLabel(nameof(Properties.Resources.RearLeft), Properties.Resources.RearLeft));
+            AddColumn(columnNamesAndValues, "CLEARVISION", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
+            AddColumn(columnNamesAndValues, "CLEARVISION", sections, 1, 0, GetLabel(nameof(Properties.Resources.AverageAngle), Properties.Resources.AverageAngle));
+            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
+            AddColumn(columnNamesAndValues, "CENTRELINE2", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
             // Limits stored in the SETTINGS section are labelled with the CENTRELINE name through
             // the columnName argument.
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 2, 5, Properties.Resources.DriftLimitLeft, "CENTRELINE");
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 2, 6, Properties.Resources.DriftLimitRight, "CENTRELINE");
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 3, 3, Properties.Resources.LateralSpeedLimitLeft, "CENTRELINE");
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 3, 4, Properties.Resources.LateralSpeedLimitRight, "CENTRELINE");
-            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 1, 0, Properties.Resources.MaxSv);
-            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 2, 0, Properties.Resources.MinSv);
-            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 3, 0, Properties.Resources.DriftValue);
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 0, -1, Properties.Resources.TPMSSettings);
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 1, -1, Properties.Resources.ClearVisionSettings);
-            AddColumn(columnNamesAndValues, "SETTINGS", sections, 2, -1, Properties.Resources.CentreLineSettings);
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 2, 5, GetLabel(nameof(Properties.Resources.DriftLimitLeft), Properties.Resources.DriftLimitLeft), "CENTRELINE");
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 2, 6, GetLabel(nameof(Properties.Resources.DriftLimitRight), Properties.Resources.DriftLimitRight), "CENTRELINE");
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 3, 3, GetLabel(nameof(Properties.Resources.LateralSpeedLimitLeft), Properties.Resources.LateralSpeedLimitLeft), "CENTRELINE");
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 3, 4, GetLabel(nameof(Properties.Resources.LateralSpeedLimitRight), Properties.Resources.LateralSpeedLimitRight), "CENTRELINE");
+            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 1, 0, GetLabel(nameof(Properties.Resources.MaxSv), Properties.Resources.MaxSv));
+            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 2, 0, GetLabel(nameof(Properties.Resources.MinSv), Properties.Resources.MinSv));
+            AddColumn(columnNamesAndValues, "CENTRELINE", sections, 3, 0, GetLabel(nameof(Properties.Resources.DriftValue), Properties.Resources.DriftValue));
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 0, -1, GetLabel(nameof(Properties.Resources.TPMSSettings), Properties.Resources.TPMSSettings));
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 1, -1, GetLabel(nameof(Properties.Resources.ClearVisionSettings), Properties.Resources.ClearVisionSettings));
+            AddColumn(columnNamesAndValues, "SETTINGS", sections, 2, -1, GetLabel(nameof(Properties.Resources.CentreLineSettings), Properties.Resources.CentreLineSettings));
             // Here the section is SPEEDO TEST but the name comes from SETTINGS. Entry 2 of the
             // speedo section is written whole, because subIndex is -1.
-            AddColumn(columnNamesAndValues, "SPEEDO TEST", sections, 2, -1, Properties.Resources.SpeedoTestSettings, "SETTINGS");
-            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 3, -1, Properties.Resources.BrakeTestSettings, "SETTINGS");
-            AddColumn(columnNamesAndValues, "SPEEDO TEST", sections, 0, 0, Properties.Resources.ResultString);
-            AddColumn(columnNamesAndValues, "SPEEDO TEST", sections, 1, 0, Properties.Resources.MeasuredSpeed);
-            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 0, 0, Properties.Resources.ResultString);
-            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 1, 0, Properties.Resources.MeasuredDistance);
-            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 2, 0, Properties.Resources.SpeedAtBrakeCapture);
-            AddColumn(columnNamesAndValues, "POWERBACKDOOR", sections, 0, 0, Properties.Resources.ResultString);
+            AddColumn(columnNamesAndValues, "SPEEDO TEST", sections, 2, -1, GetLabel(nameof(Properties.Resources.SpeedoTestSettings), Properties.Resources.SpeedoTestSettings), "SETTINGS");
+            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 3, -1, GetLabel(nameof(Properties.Resources.BrakeTestSettings), Properties.Resources.BrakeTestSettings), "SETTINGS");
+            AddColumn(columnNamesAndValues, "SPEEDO TEST", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
+            AddColumn(columnNamesAndValues, "SPEEDO TEST", sections, 1, 0, GetLabel(nameof(Properties.Resources.MeasuredSpeed), Properties.Resources.MeasuredSpeed));
+            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
+            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 1, 0, GetLabel(nameof(Properties.Resources.MeasuredDistance), Properties.Resources.MeasuredDistance));
+            AddColumn(columnNamesAndValues, "BRAKE TEST", sections, 2, 0, GetLabel(nameof(Properties.Resources.SpeedAtBrakeCapture), Properties.Resources.SpeedAtBrakeCapture));
+            AddColumn(columnNamesAndValues, "POWERBACKDOOR", sections, 0, 0, GetLabel(nameof(Properties.Resources.ResultString), Properties.Resources.ResultString));
             // Seven distance checks, read from CENTRELINE entries 4 to 10.
             for (int i = 0; i < 7; i++)
             {
@@ -251,6 +261,24 @@
             }
 
             return newSectionHeader;
+        }
+
+        /// <summary>
+        /// Gives the text that stands in parentheses after a column name. A translation file entry
+        /// keyed by the resource name wins over the resource text, for example "FrontRight:VR"
+        /// turns "TPMS (Front right)" into "TPMS (VR)". A missing or blank entry keeps the resource
+        /// text. Two texts of the same column must not be given the same translation, because their
+        /// headers would then be equal.
+        /// </summary>
+        private string GetLabel(string resourceName, string defaultLabel)
+        {
+            string label;
+            if (LocalTranslations.TryGetValue(resourceName, out label) && !String.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            return defaultLabel;
         }
 
         /// <summary>
